In the aging report, the debtor lines show the largest day count among each debtor's documents. The band lines (30 days or less, 31–90, over 90) always show zero in that same field. That tells the reader nothing about how old the oldest document in each band is.

Callers should be able to ask for band lines that carry the largest day count among the documents counted in that band. With the option off, output must stay exactly as it is today. It is set by the calling code and is not a stored setting.

BuildAgingReport keeps two in-memory tables. The debtor table has a column for the largest day count. On every kept document, the code compares the document's day count with that column and raises it when the document is older. That value later becomes DnuPoSplatMax on each debtor line. The band table has only the key, the name, the amount sum and the document count. When the band lines are emitted, `bandLine.DnuPoSplatMax = 0;` is hard-coded. So the first record's lines carry a field that looks meaningful but is always zero. The gap is simply that the band table never tracks the value.

I want this as an option, not a silent change. Today every band line reports zero, and anything that consumes these InvoiceGroup records may rely on that. So I add a private bool with the usual Get/Set pair, following the file's accessor style, and default it to false. I do not read it in LoadSettings. Every other setting there comes from a fixed section and key, and inventing a new stored key would mean changing what the settings store holds. The caller that constructs the report can set the flag before calling BuildAgingReport.

Tracking the value needs a fourth column in the band table. I reuse the same column key the debtor table already uses for its largest day count, so both tables name the concept identically. That key is already passed to StringResources.acq in this method, so the call is the same one the file makes today. Each band row then needs that column initialised to 0. Otherwise the first comparison would read DBNull and the int cast would throw.

The three band rows are built by three nearly identical six-line blocks. Adding a fifth assignment to each would make that repetition worse. I fold the blocks into a small private static helper that takes the table, the key and the name and initialises every other column to zero. The three calls keep the same keys, the same name strings and the same order. So the rows, and the comment that three fixed rows keyed 1 to 3 exist up front, stay true. I considered leaving the blocks inline, but a missed initialisation in one of them is exactly the failure this change could introduce.

In the document loop, right after the band amount is added and before the count is incremented, I add the same comparison the debtor row uses. If the document's day count is greater than the band row's stored maximum, the stored value is replaced. The band row is already inside BeginEdit and AcceptChanges, so the extra assignment is committed with the rest. The tracking happens regardless of the flag. It costs one comparison, and it keeps the loop free of the option. Only the output step looks at the flag: `bandLine.DnuPoSplatMax` takes the tracked column when the option is on and stays 0 otherwise.

The maximum starts at zero and the comparison is strict greater-than, exactly as for debtors. So negative or zero day counts never raise it. Band 1 takes 30 days or less, including zero and negatives. If band 1 holds only such documents, its line shows 0 even with the option on. That matches what a debtor line shows for the same documents. A band with no documents also keeps 0. The days-limit filter runs before any of this, so documents it skips never reach the band maximum.

Take two kept documents in band 2, aged 45 and 70 days, and one in band 3 aged 120. Under the present lines, all three band lines report DnuPoSplatMax 0. With the option off, they still report 0, 0 and 0, and the amounts and counts are unchanged. With the option on, band 1 reports 0, band 2 reports 70 and band 3 reports 120. A second example is a single band 1 document aged 12 days. With the option on it gives 12 on the first line, and 0 with it off.

A test should pin down four cases. Output with the flag at its default must match today's exactly. With the flag on, each band shows the largest positive day count of its own documents, not of other bands. A band with only zero or negative day counts shows 0. The record totals, highest amounts and debtor lines must be identical with the flag on and off, since nothing else reads the new column.

@@ -49,6 +49,12 @@
     private int topDebtorCount;
 
     /// <summary>
+    /// When set, each band line carries the largest day count among its documents instead of zero.
+    /// LoadSettings does not read it; the caller sets it before BuildAgingReport.
+    /// </summary>
+    private bool includeBandMaxDays;
+
+    /// <summary>
     /// Only stores the two values; the filter fields keep their type defaults (false and 0) until
     /// LoadSettings runs.
     /// </summary>
@@ -166,6 +172,30 @@
     public void SetTopDebtorCount(int value)
     {
         this.topDebtorCount = value;
+    }
+
+    public bool GetIncludeBandMaxDays()
+    {
+        return this.includeBandMaxDays;
+    }
+
+    public void SetIncludeBandMaxDays(bool value)
+    {
+        this.includeBandMaxDays = value;
+    }
+
+    /// <summary>
+    /// Adds one band row with a zero amount, largest day count and document count.
+    /// </summary>
+    private static void AddBand(DataTable bands, int key, string name)
+    {
+        DataRow newBand = bands.NewRow();
+        newBand[StringResources.acq(-798624174)] = key;
+        newBand[StringResources.acq(-798629037)] = name;
+        newBand[StringResources.acq(-798623245)] = 0m;
+        newBand[StringResources.acq(-798624225)] = 0;
+        newBand[StringResources.acq(-798624253)] = 0;
+        bands.Rows.Add(newBand);
     }
 
     /// <summary>
@@ -246,28 +276,14 @@
         bands.Columns.Add(StringResources.acq(-798624174), typeof(int));
         bands.Columns.Add(StringResources.acq(-798629037), typeof(string));
         bands.Columns.Add(StringResources.acq(-798623245), typeof(decimal));
+        bands.Columns.Add(StringResources.acq(-798624225), typeof(int));
         bands.Columns.Add(StringResources.acq(-798624253), typeof(int));
         keyColumns = new DataColumn[1];
         keyColumns[0] = bands.Columns[StringResources.acq(-798624174)];
         bands.PrimaryKey = keyColumns;
-        DataRow newBand = bands.NewRow();
-        newBand[StringResources.acq(-798624174)] = 1;
-        newBand[StringResources.acq(-798629037)] = StringResources.acq(-798624185);
-        newBand[StringResources.acq(-798623245)] = 0m;
-        newBand[StringResources.acq(-798624253)] = 0;
-        bands.Rows.Add(newBand);
-        newBand = bands.NewRow();
-        newBand[StringResources.acq(-798624174)] = 2;
-        newBand[StringResources.acq(-798629037)] = StringResources.acq(-798624108);
-        newBand[StringResources.acq(-798623245)] = 0m;
-        newBand[StringResources.acq(-798624253)] = 0;
-        bands.Rows.Add(newBand);
-        newBand = bands.NewRow();
-        newBand[StringResources.acq(-798624174)] = 3;
-        newBand[StringResources.acq(-798629037)] = StringResources.acq(-798624094);
-        newBand[StringResources.acq(-798623245)] = 0m;
-        newBand[StringResources.acq(-798624253)] = 0;
-        bands.Rows.Add(newBand);
+        AddBand(bands, 1, StringResources.acq(-798624185));
+        AddBand(bands, 2, StringResources.acq(-798624108));
+        AddBand(bands, 3, StringResources.acq(-798624094));
         DataRow[] found = null;
         DataRow debtorRow = null;
         int band = 0;
@@ -359,6 +375,11 @@
                     bandRow.BeginEdit();
                     bandRow[StringResources.acq(-798623245)] = (decimal)bandRow[StringResources.acq(-798623245)] +
                                                    (decimal)document[StringResources.acq(-798623868)];
+                    // The band row keeps the largest day count seen, like the debtor row does.
+                    if ((int)document[StringResources.acq(-798624009)] > (int)bandRow[StringResources.acq(-798624225)])
+                    {
+                        bandRow[StringResources.acq(-798624225)] = document[StringResources.acq(-798624009)];
+                    }
                     bandRow[StringResources.acq(-798624253)] = (int)bandRow[StringResources.acq(-798624253)] + 1;
                     bandRow.AcceptChanges();
                     // Running total of all kept documents, used later for the debtor record
@@ -383,7 +404,8 @@
             bandLine.ParentID = record.ID;
             bandLine.Nazev = bandSource[StringResources.acq(-798629037)].ToString();
             bandLine.Poradi = (int)bandSource[StringResources.acq(-798624174)];
-            bandLine.DnuPoSplatMax = 0;
+            // Zero unless the caller asked for the band's largest day count.
+            bandLine.DnuPoSplatMax = this.GetIncludeBandMaxDays() ? (int)bandSource[StringResources.acq(-798624225)] : 0;
             bandLine.PocetDokladu = (int)bandSource[StringResources.acq(-798624253)];
             bandLine.ZbyvaUhraditCelkem_DM = (decimal)bandSource[StringResources.acq(-798623245)];
             // Example: bands of 100, 250 and 50 give a record total of 400 and a highest amount of
